The ServiceAttribute wrapper spells out the same low-level work more than once. The constructor and the ServiceType setter each build their own argument buffer, invoke the runtime and check for an exception. Both Type getters repeat the rule for turning a native pointer into a managed Type or null. Both accessors of the backing-field property compute the field's address themselves. A correction to any of these has to be made twice, and a missed copy would be easy to overlook in pointer code. Each piece of work should be stated once, with no change in behaviour or public members for callers.

This class exposes one Type in two ways: through the runtime's accessor methods, and directly in the memory of the backing field. The managed members are thin, but the pointer handling beneath them is written out in full each time. Three bits of knowledge appear twice: how to call a runtime method that takes a single Type, how a native Type pointer becomes a managed wrapper, and where the backing field lives inside the object.

The first pair is the public constructor and the ServiceType setter. Both reserve one nint on the stack, store the argument's pointer in it, call il2cpp_runtime_invoke and hand the exception pointer to RaiseExceptionIfNecessary. Apart from the method handle and the name of the incoming value, they do the same job. The exception check is the part I least want copied, because a version that forgets it would still compile and would silently ignore a failure in the runtime. I want one private instance method, InvokeWithType, that takes the method handle and the Type and always performs the check.

I leave the ServiceType getter's own invocation where it is. It passes null for the arguments and needs the result, whereas the other two pass one argument and ignore the result. A helper covering all three would need a raw void** parameter and a return value that two callers discard, which pushes the buffer building back out to the callers. What the getter does share is its last step, which matches that of the backing-field getter: zero becomes null, anything else goes through Il2CppObjectPool.Get. That becomes WrapType, a static method, since it depends only on the pointer.

The third pair is the address arithmetic. The backing-field getter and setter both add il2cpp_field_get_offset for ServiceTypeFieldPtr to the object pointer, including the cast to int. I put that in ServiceTypeFieldAddress, which receives the object pointer as a parameter. Having it look up the pointer from the instance would be slightly shorter for the getter, but the setter also needs the object pointer as the first argument of the write barrier call, so it would end up fetching the pointer twice. Passing it in keeps that to one lookup per access.

The order of pointer lookups deserves care, because these conversions could probably throw for a wrapper whose native object is gone. The setter resolves its own object first and the value second, so InvokeWithType does the same. The constructor currently resolves serviceType first and itself second, so its order flips. That is harmless: at that point the object has just been allocated and passed to the pointer constructor, so resolving it should not be what fails, and a bad serviceType still surfaces from its own conversion before anything is invoked.

Take a setter call with null. Today Il2CppObjectBaseToPtr gives a zero pointer, args[0] holds 0, and the runtime setter is invoked with that single argument. With the shared method the slot also holds 0 and the same SetServiceTypePtr handle is used. Null is therefore still passed along to the runtime and is not rejected on the managed side. The constructor treats a null serviceType in the same way, with ConstructorPtr as the handle.

For the direct path, suppose the object pointer is 0x1000 and the field offset is 0x10. The present getter reads the nint at 0x1010; if it finds 0 it returns null, and if it finds 0x5000 it asks the pool for the wrapper of 0x5000. Afterwards ServiceTypeFieldAddress(0x1000) yields 0x1010 and WrapType makes the same decision on the value read there. The setter still hands il2cpp_gc_wbarrier_set_field the pair 0x1000 and 0x1010, so the collector keeps being told about the stored reference. The write must stay on that call and not become a plain store.

The comments have to move with the code they explain. The remark about a zero pointer belongs on WrapType, and the one about pointer plus offset belongs on ServiceTypeFieldAddress, while the getter keeps a short note that reading memory bypasses the accessor method. The public constructor no longer touches raw pointers itself, so it can lose its unsafe modifier, which is not part of its signature. The new methods are private, so the public surface stays as it is.

A test needs a live runtime, so it probably has to run inside the game process. It should construct the attribute with a Type and check that both properties return that Type, then set each property in turn and read it back through the other. Repeating this with null on both setters would pin down the zero-pointer rule, and reading through the opposite property would expose a wrong field address or a swapped method handle.

@@ -35,11 +35,8 @@
 	/// Allocates a bare native object through the pointer constructor, then invokes the runtime
 	/// constructor on it with serviceType as the single argument.
 	/// </summary>
-	public unsafe ServiceAttribute(Il2CppSystem.Type serviceType) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ServiceAttribute>.NativeClassPtr)) {
-		nint* args = stackalloc nint[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(serviceType);
-		IL2CPP.il2cpp_runtime_invoke(ConstructorPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+	public ServiceAttribute(Il2CppSystem.Type serviceType) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ServiceAttribute>.NativeClassPtr)) {
+		InvokeWithType(ConstructorPtr, serviceType);
 	}
 
 	public unsafe Il2CppSystem.Type ServiceType {
@@ -47,33 +44,51 @@
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			nint result = IL2CPP.il2cpp_runtime_invoke(GetServiceTypePtr, self, null, out nint exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
-			// A zero pointer means the runtime returned null; any other value is mapped to its
-			// pooled wrapper.
-			return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Type>(result);
+			return WrapType(result);
 		}
 		set {
-			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint* args = stackalloc nint[1];
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-			IL2CPP.il2cpp_runtime_invoke(SetServiceTypePtr, self, (void**)args, out nint exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeWithType(SetServiceTypePtr, value);
 		}
 	}
 
 	public ServiceAttribute(nint pointer) : base(pointer) {}
 
+	/// <summary>
+	/// Invokes a runtime method on this object with type as the single argument, and raises any
+	/// exception the runtime reports. The method's result is ignored.
+	/// </summary>
+	private unsafe void InvokeWithType(nint methodPtr, Il2CppSystem.Type type) {
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint* args = stackalloc nint[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(type);
+		IL2CPP.il2cpp_runtime_invoke(methodPtr, self, (void**)args, out nint exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Maps a zero pointer to null and any other value to its pooled wrapper.
+	/// </summary>
+	private static Il2CppSystem.Type WrapType(nint typePtr) {
+		return typePtr == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Type>(typePtr);
+	}
+
+	/// <summary>
+	/// The field's address is the object pointer plus the field's offset.
+	/// </summary>
+	private static nint ServiceTypeFieldAddress(nint self) {
+		return self + (int)IL2CPP.il2cpp_field_get_offset(ServiceTypeFieldPtr);
+	}
+
 	public unsafe Il2CppSystem.Type _ServiceType_k__BackingField {
 		get {
-			// The field's address is the object pointer plus the field's offset, so this read
-			// bypasses the getter method.
-			nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ServiceTypeFieldPtr);
-			nint typePtr = *(nint*)fieldAddress;
-			return typePtr == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Type>(typePtr);
+			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// Reading the field's memory directly bypasses the getter method.
+			return WrapType(*(nint*)ServiceTypeFieldAddress(self));
 		}
 		set {
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// The GC write barrier lets the collector track the reference now stored in the field.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(ServiceTypeFieldPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(self, ServiceTypeFieldAddress(self), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 
